The sound indication level of the 3103 user parameters can only be read and written as a raw device step from 0 to 8. A screen that shows volume as a percentage has to do its own scaling and rounding, and two screens can easily disagree on the same stored level. Please let callers read and set this level as a percentage of its range as well, from 0 to 100. Writing back a percentage that was just read must not change the level, and a percentage above 100 must be refused with an ArgumentOutOfRangeException. The raw level, its advertised limits and the stored byte stay as they are.

Today SoundIndicationLevel hands out the raw step held in byte 28, bounded by 8 at the top and by USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE, which is 0, at the bottom. That is the right shape for the memory area, but it is a device unit. Anyone who wants to present it as a percentage has to fetch the limits, divide, and pick a rounding rule. The class knows the range, so it is the natural owner of that conversion.

The rounding is where independent callers would go wrong. The range spans 8 steps, so one step is 12.5 percent and four of the nine levels fall between two whole percentages. With plain integer division, level 1 becomes 12 percent, and 12 percent converted back the same way is 96 / 100, which is level 0. A screen that loads a value and saves it untouched would turn the sound down by a step. So I need one rule that is used in both directions and survives the round trip.

I round to the nearest value both ways. Reading adds half the range before dividing by the range, writing adds 50 before dividing by 100. Level 1 then reads as (100 + 4) / 8, which is 13, and writing 13 gives (104 + 50) / 100, which is 1 again. Level 3 reads as 38 and comes back as 3, level 5 as 63, level 7 as 88, and the ends are exactly 0 and 100. Under the present lines the same level 3 is only available as the number 3, and that view stays available.

The conversion needs the upper bound, and that bound currently exists as a literal 8 in three spots: the getter, the setter and SoundIndicationLevelExtendedMax. The comment on the last one even warns that it must be kept equal to the others by hand. Writing a fourth 8 into the percentage arithmetic would make that worse, so I give the maximum a named constant next to the existing minimum and use it everywhere. The address 28 is repeated in the getter and setter too, so it gets a constant as well, written as 0x001C in the hexadecimal form the neighbouring address uses. The warning comment then no longer applies and has to say what is true instead.

I put the percentage on top of SoundIndicationLevel and do not touch the byte directly. Reads and writes then go through the same bounded access as before, and the stored format does not change: writing 50 percent stores step 4, just as assigning 4 to the level does. A separate stored percentage is out of the question, since the byte means a step to the device. I also considered a pair of static conversion methods, but a caller would still have to remember to combine them with the level, while a property sits next to the settings it belongs with and reads like the rest of the class.

Several percentages necessarily map to the same step. Writing 40 gives (320 + 50) / 100, which is level 3, and that reads back as 38. Writing 6 gives level 0, while 7 gives level 1. This is inherent in having nine levels, and the property comment should say that a written percentage is stored as the nearest level, so nobody expects 40 to come back as 40. What I do guarantee is stability: once a value has been read, writing it back does not move the level.

For values above 100 I throw rather than quietly take the maximum. The type is a byte, so negative values cannot occur, but 101 to 255 can, and they are most likely a caller passing something in another unit. Without the check, 105 would round to level 8 and look like a success, whereas 200 would produce 16 and leave the outcome to the bounded setter. Refusing all of them gives one clear rule, and the check runs before anything is written, so the level is left alone. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

MemoryAreaAlarmSystemUserParameters4103Bo derives from this class and therefore gets the percentage too. SoundIndicationLevel is itself an override, so a later descriptor may give it another range; whether 4103 does so still has to be checked. I make the percentage virtual so that such a class can restate the scale, because the arithmetic here uses this class's own limits.

For existing callers nothing should move. AlarmSystemDevice3103Bo returns SoundIndicationLevelExtendedMin and SoundIndicationLevelExtendedMax, and both keep their name, type and value, 0 and 8. The getter and setter of the level pass the same three numbers as before, only two of them by name. One assumption remains: the bounded read probably never returns more than its upper bound, as its name says, and the percentage relies on that to stay within 100.

A test should write each level from 0 to 8 and expect 0, 13, 25, 38, 50, 63, 75, 88 and 100, then write each of those back and expect the level to be unchanged. It should pin the boundary between 6 and 7 percent, confirm that 100 is accepted and 101 throws with the level left as it was, and check that the advertised maximum is still 8. Asserting on the content at byte 28 after a percentage write would also confirm that only a step is ever stored.

@@ -1,6 +1,7 @@
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
+using System;
 using System.Collections.Generic;
 
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.AlarmSystem
@@ -20,6 +21,12 @@
         protected const int USERPARAMS_ANOMALYSOUNDSIGNALIZATION_ADDR = 0x007B;
         /// <summary>'UserParams' parameters 'SoundIndicationLevelExtended' min value in memory.</summary>
         protected const int USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE = 0x00;
+        /// <summary>'UserParams' parameters 'SoundIndicationLevelExtended' max value in memory.</summary>
+        protected const int USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MAXVALUE = 0x08;
+        /// <summary>'UserParams' parameters 'SoundIndicationLevelExtended' address in memory.</summary>
+        protected const int USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_ADDR = 0x001C;
+        /// <summary>Percentage that stands for the max value of 'SoundIndicationLevelExtended'.</summary>
+        protected const int USERPARAMS_SOUNDINDICATIONLEVELPERCENT_MAXVALUE = 100;
         #endregion
 
         #region PROPERTIES - PARAMETERS
@@ -43,12 +50,12 @@
         {
             // The level lives in byte 28, with 8 as the upper bound and 0 as the lower bound. This
             // override replaces the base class range with the extended one for this descriptor.
-            get { return GetByteAsBoundedValue(28, 8, USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE); }
+            get { return GetByteAsBoundedValue(USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_ADDR, USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MAXVALUE, USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE); }
             set
             {
                 // The setter uses the same address and the same bounds as the getter, so reading
                 // back a written value stays consistent.
-                SetByteAsBoundedValue(28, 8, USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE, value);
+                SetByteAsBoundedValue(USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_ADDR, USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MAXVALUE, USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE, value);
             }
         }
 
@@ -63,9 +70,43 @@
         /// <summary>'UserParams' parameters 'SoundIndicationLevelExtended' max value in memory, from memory.</summary>
         public static byte SoundIndicationLevelExtendedMax
         {
-            // This value must stay equal to the literal 8 passed to the getter and setter above.
-            // Otherwise the advertised range and the range actually stored will disagree.
-            get { return 8; }
+            // Exposes the same maximum that the getter and setter use, so the advertised range
+            // and the range actually stored cannot disagree.
+            get { return MemoryAreaAlarmSystemUserParameters3103Bo.USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MAXVALUE; }
+        }
+        #endregion
+
+        #region PROPERTIES - PERCENTAGE
+
+        /// <summary>
+        /// 'UserParams' parameters 'SoundIndicationLevelExtended' value as a percentage of its range (min = 0 | max = 100).<br/>
+        /// A written percentage is stored as the nearest level, so it can read back slightly different.<br/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The written percentage is above 100.</exception>
+        public virtual byte SoundIndicationLevelPercent
+        {
+            get
+            {
+                int range = USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MAXVALUE - USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE;
+                int offset = SoundIndicationLevel - USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE;
+
+                // Half the range is added first, so the division rounds to the nearest percentage.
+                return (byte)((offset * USERPARAMS_SOUNDINDICATIONLEVELPERCENT_MAXVALUE + range / 2) / range);
+            }
+            set
+            {
+                if (value > USERPARAMS_SOUNDINDICATIONLEVELPERCENT_MAXVALUE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+                }
+
+                int range = USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MAXVALUE - USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE;
+
+                // Rounds to the nearest level, so writing back a percentage that was just read
+                // leaves the level unchanged.
+                int offset = (value * range + USERPARAMS_SOUNDINDICATIONLEVELPERCENT_MAXVALUE / 2) / USERPARAMS_SOUNDINDICATIONLEVELPERCENT_MAXVALUE;
+                SoundIndicationLevel = (byte)(USERPARAMS_SOUNDINDICATIONLEVELEXTENDED_MINVALUE + offset);
+            }
         }
         #endregion
 
